There is no way to pass a positional argument that looks like a switch. A file named "-draft.txt" is dropped from the positional list and read as an option, so the user cannot open it by that name. Support the usual convention: the first bare "--" ends the switches. Everything after it should be positional, in order and word for word, and should no longer count as an option. The "--" itself should be neither. A leading program name that is skipped must never count as the marker. The full argument sequence must stay available unchanged, and command lines without "--" must behave as today.

The constructor walks the arguments once and asks CommandLineOptions.IsOption about each one. Whatever that method accepts is skipped, and everything else is added to the list. The decision rests on the text of the single argument, with no context, so a user has no means of saying that a particular dash-led word is a value. A document called "-draft.txt" simply vanishes from the positional items.

The same word also does damage on the other side. Options hands this.All, the whole sequence, to CommandLineOptions.Parse, so the lost file name probably turns up there as a switch nobody asked for. Any cure has to cover both readings of the command line. If I only taught the constructor about a marker, a word after it would be positional and still be parsed as an option, which is worse than today because it would count twice.

The bare "--" is the convention people already know from other command-line tools, and it needs no knowledge of which names are files. The alternative the code suggests is to loosen IsOption, for example by checking whether a file of that name exists. That would make the meaning of a command line depend on the current directory, and it would move the rule into a class whose other users I would have to check. The marker belongs here, where the sequence is split. I compare against it before calling IsOption, so the result does not depend on how IsOption classifies two dashes on their own; I expect it calls them a switch, but that still has to be checked.

Take the arguments "app.exe", "-v", "--", "-draft.txt" with ignoreFirst set, and assume IsOption accepts anything that starts with a dash. Under the present loop the program name is stepped over, the other three are skipped, and the list ends up empty, while Parse receives all four strings. With the new loop "-v" is skipped, "--" sets optionsEnded and is dropped, and "-draft.txt" is added without being tested, so the list holds exactly that one name. Parse then receives only "app.exe" and "-v".

Only the first marker is special. For "in.txt", "--", "--", "-x" without ignoreFirst, the list becomes "in.txt", "--", "-x", and Parse sees "in.txt" alone. That leaves a way to pass a literal "--" as a value, which matters if the positional arguments are themselves forwarded to another program. A trailing "--" with nothing behind it is harmless: it adds no item and cuts nothing off the options.

The skipped first element needs care. The constructor consumes it before the loop, so it can never be mistaken for the marker there. Options, however, starts from All, which still contains that element, and Parse receives it today. I want Parse to keep receiving it, so I remember ignoreFirst in a field and let the first element through untested when it is set. Without that, a program name equal to "--" would end the options at once in one reading and not in the other. It is an unlikely name, but the two passes should follow one rule.

I considered collecting the option arguments into a second list inside the constructor, which would save the second scan. But All has an internal setter, and Options is parsed only on first read, so an assignment to All before that read takes effect today. Filtering All at the moment Options is read keeps that timing intact. An iterator does this with little code: it yields each element in order and stops at the marker. When there is no marker it yields the same strings Parse gets now, and since Parse already accepts an IEnumerable of strings, the static type of the argument is unchanged.

Existing callers should notice nothing unless a bare "--" is on the command line. The shell application reads options such as "log", "lv" and "ExtensionsDir" through Current, and SystemInfo asks for "testautomation"; those keep working when given ahead of the marker. Placed after it, they become plain positional items, which is precisely the point of the convention. All itself stays as passed, marker included, so code wanting the raw command line loses nothing. I want a comment on that property saying so, and the header has to stop claiming that switches come from the full sequence.

Tests should pin down both halves together: for the first example, the positional items and the absence of an option for the word after the marker. Beyond that I would cover the repeated marker, a trailing marker, a first element of "--" with ignoreFirst set, and a sequence with no marker giving the same items and options as now. One more assertion should compare All with the input sequence, since it is the one view that must not be filtered.

@@ -1,9 +1,10 @@
 /*
  * Splits a command line into positional arguments, kept as this list's own items in their original
- * order, and switches, which are parsed lazily from the full argument sequence into a
- * CommandLineOptions the first time Options is read. Current builds and caches one instance from
- * the process's own arguments. Parse and the constructors wrap any sequence, and Pop then consumes
- * positional arguments from the front.
+ * order, and switches, which are parsed lazily into a CommandLineOptions the first time Options is
+ * read. The first bare "--" ends the switches: it is dropped, and everything after it is positional
+ * even if it looks like a switch. Current builds and caches one instance from the process's own
+ * arguments. Parse and the constructors wrap any sequence, and Pop then consumes positional
+ * arguments from the front.
  */
 namespace FenveZa.Common.CommandLine
 {
@@ -12,8 +13,15 @@
 
     public class CommandLineArgs : List<string>
     {
+        // The argument that ends the switches. Only its first occurrence has this meaning.
+        private const string OptionsTerminator = "--";
+
         private static CommandLineArgs _current;
 
+        // True when the first element of All is the executable name and not an argument.
+        private readonly bool _ignoreFirst;
+
+        // The sequence exactly as it was passed in, including any "--" and what follows it.
         public IEnumerable<string> All { get; internal set; }
 
         public CommandLineArgs(string[] args)
@@ -24,6 +32,7 @@
         public CommandLineArgs(IEnumerable<string> args, bool ignoreFirst)
         {
             this.All = args;
+            _ignoreFirst = ignoreFirst;
 
             IEnumerator<string> enumerator = args.GetEnumerator();
 
@@ -35,13 +44,24 @@
                 enumerator.MoveNext();
             }
 
+            bool optionsEnded = false;
             while (enumerator.MoveNext())
             {
-                if (CommandLineOptions.IsOption(enumerator.Current))
+                string arg = enumerator.Current;
+                if (!optionsEnded)
                 {
-                    continue;
+                    if (arg == OptionsTerminator)
+                    {
+                        // the terminator itself is neither a switch nor a positional argument
+                        optionsEnded = true;
+                        continue;
+                    }
+                    if (CommandLineOptions.IsOption(arg))
+                    {
+                        continue;
+                    }
                 }
-                this.Add(enumerator.Current);
+                this.Add(arg);
             }
         }
 
@@ -57,7 +77,24 @@
 
         private CommandLineOptions _options;
 
-        public CommandLineOptions Options => _options ?? (_options = CommandLineOptions.Parse(this.All));
+        public CommandLineOptions Options => _options ?? (_options = CommandLineOptions.Parse(this.GetArgsBeforeTerminator()));
+
+        // Yields the elements of All up to, but not including, the first terminator. This has to
+        // agree with the constructor on where the switches end.
+        private IEnumerable<string> GetArgsBeforeTerminator()
+        {
+            bool isExecutableName = _ignoreFirst;
+            foreach (string arg in this.All)
+            {
+                // the executable name is passed on as it is and never ends the switches
+                if (!isExecutableName && arg == OptionsTerminator)
+                {
+                    yield break;
+                }
+                isExecutableName = false;
+                yield return arg;
+            }
+        }
 
         public bool HasOption(string option)
         {
